The race tests can only put an item straight into the car's path. Each item-pickup check proves that meeting an item works. None proves that an item in a neighbouring lane is left alone. Lane changes are the whole point of steering, so a trigger that fires across lanes would still pass every test. The helper that places items should also be able to place one in a chosen lane just ahead of the car. A new race should show that a diamond and a traffic car in another lane are passed by with no effect, and that the same diamond in the car's own lane is then picked up.

Today the item-placing helper has two overloads. The generic Meet<T>() takes the first object of that type that FindObjectsOfType returns and hands it to Meet(Item). That overload reads the car's position and puts the item at the car's x, at ground height, 1.5 ahead in z. It then steps two frames so the car drives onto it and the trigger pass runs. The pickup checks of diamonds, oil tanks, prop boxes, traffic cars and the plane and boss triggers all go through this path.

That leaves one side of the trigger logic untested. Every assertion says that something happens when the car meets an item. Nothing says that nothing happens when the car drives alongside one. A collider that is too wide, or a pickup that checks only z, would pass every existing test. The lane buttons are the main thing a player does, and the first race does steer around, but it only checks what happens in the lane it ends up in.

What I want is an option on the existing helpers, not a second placement routine. Meet<T> and Meet(Item) each get an optional lane index into GameDefine.PosXDefault, defaulting to -1. A lane below 0 keeps today's behaviour, the car's own x. Any other lane takes its x from GameDefine.PosXDefault[lane]. The z stays 1.5 ahead and the two-frame step stays, so the car reaches the item's z either way and the trigger pass gets its chance. The only difference is whether the x values line up.

I considered a separate helper that takes an x offset from the car. PosXDefault is already the file's notion of a lane, though: SteerTo matches both the car and the item against it. So an index into it is the natural unit. An offset would also let a test put an item between lanes, which says nothing useful. Making the parameter optional keeps every current call valid. That includes Meet(PropBox(...)), Meet(PatternSystem.instance.GetItem(0).GetComponent<Item>()), Meet<CarItem>() and the rest, because omitted arguments take -1 and land exactly where they land today.

The new race needs to know which lane the car is in so it can pick a different one. SteerTo already works this out. It uses a FindIndex over PosXDefault with a 0.1 tolerance, once for the car and once for the item. I'll lift that into a small LaneOf(float x) helper that returns the index, or -1 when x is in no lane. SteerTo then calls it twice and keeps its stepping loop unchanged. The comment about the 0.1 match moves with the code. The card test, which is SteerTo's only caller, sees the same from and to values as before.

The new fact starts a normal race with StartRace(). It then asserts that LaneOf finds the car in some lane. This guards the next step, which would otherwise index PosXDefault with -2. For the other lane I take lane - 1, or 1 when the car is in lane 0. That keeps the index inside the array as long as there are at least two lanes. The first race presses left and right between three distinct positions, so that is almost certainly true.

Example: a car at (-2, 0.4, 40). With no lane given, the diamond goes to (-2, 0, 41.5), as it does now. With lane 0 given, it goes to (PosXDefault[0], 0, 41.5). Under the present code there is no way to express the second call at all. Under the new code, the car then covers that z two frames later in its own lane.

The assertions follow the pattern of DiamondsOilAndThePropBoxsSkillsArePickedUp so the two read as a pair. After the diamond in the other lane, gameAttribute.diamond must still be 0. For the traffic car in the other lane, I read oilChange first. After the pass it must be unchanged within 0.5, the same tolerance the shield check uses across one Meet. comboAllNum must still be 0. The shield and sprint tests show that a met car raises that count to 1, so 0 here means the car was never met rather than met harmlessly.

The last step calls Meet<DiamondItem>() with no lane and expects exactly 1 diamond. That proves the race was in a state where pickups work, so the earlier zeros are not explained by a dead trigger pass. FindObjectsOfType may return the same diamond that was passed, or a different one if the passed one has been recycled. Either is fine, because the helper moves whatever it gets in front of the car.

One edge case is the oil drift during normal driving. The existing shield check already relies on two frames of driving costing well under 0.5 oil, so the same tolerance holds here. Another is the magnet: it is a prop box skill, and none is met in this race, so nothing pulls the side-lane diamond toward the car.

A few comments have to change so they stay true. The file header says the tests move items into the car's path; it should say they may also put them in a lane beside it. The summary on Meet<T> should name the lane option. The example in Meet(Item) now holds only when no lane is given. The two-frame comment should say the car reaches the item's z, not that it moves onto the item, since in another lane it does not.

Nothing else in the file moves. StartRace, DriveTo, Press and every existing fact keep their calls and their checks. The new fact adds one more race that pins down the negative half of the pickup rule.

@@ -1,7 +1,8 @@
 /*
  * Drives whole races through the scene harness. Each test logs a new account in, opens a mission
- * of the first map and waits for play. It then moves items into the car's path, presses the lane,
- * jump and skill buttons, and checks the game's counters and windows. The helpers share one
+ * of the first map and waits for play. It then moves items into the car's path or into a lane
+ * beside it, presses the lane, jump and skill buttons, and checks the game's counters and
+ * windows. The helpers share one
  * pattern: change a position or a value, then step frames with Frames or Until so the engine's
  * update and trigger passes act on it. Every race but the timed-objective one begins in StartRace,
  * and the special levels pass their own start button to it.
@@ -40,21 +41,25 @@
             Until(() => GameAttribute.gameAttribute != null && GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY, 1500);
         }
 
-        /// <summary>Puts an item in the car's lane just ahead of it, where the engine's trigger pass meets it.</summary>
-        static void Meet<T>() where T : Item
+        /// <summary>Puts an item just ahead of the car, in the car's lane where the engine's trigger pass
+        /// meets it, or in the lane given by its index in GameDefine.PosXDefault.</summary>
+        static void Meet<T>(int lane = -1) where T : Item
         {
             // Takes the first object FindObjectsOfType returns; if none exists the index throws
             // and the test fails.
-            Meet(Object.FindObjectsOfType<T>()[0]);
-        }
-
-        static void Meet(Item item)
+            Meet(Object.FindObjectsOfType<T>()[0], lane);
+        }
+
+        static void Meet(Item item, int lane = -1)
         {
             Vector3 car = Controller.instace.transform.position;
-            // The item takes the car's lane but sits at ground height, 1.5 ahead: a car at (-2,
-            // 0.4, 40) puts it at (-2, 0, 41.5).
-            item.transform.position = new Vector3(car.x, 0, car.z + 1.5f);
-            // Two frames give the car time to move onto the item and the trigger pass time to run.
+            // A lane below 0 keeps the car's own x; any other lane takes that lane's x from
+            // GameDefine.PosXDefault, so an item in a lane the car is not in is driven past.
+            float x = lane < 0 ? car.x : GameDefine.PosXDefault[lane];
+            // The item sits at ground height, 1.5 ahead: a car at (-2, 0.4, 40) with no lane
+            // given puts it at (-2, 0, 41.5).
+            item.transform.position = new Vector3(x, 0, car.z + 1.5f);
+            // Two frames give the car time to reach the item's z and the trigger pass time to run.
             Frames(2);
         }
 
@@ -201,6 +206,31 @@
         }
 
         [Fact]
+        public void ItemsInAnotherLaneArePassedWithoutBeingMet()
+        {
+            StartRace();
+            int lane = LaneOf(Controller.instace.transform.position.x);
+            // The race starts with the car in a lane, so the lookup finds one.
+            Assert.NotEqual(-1, lane);
+            // The neighbouring lane: the one to the left, or lane 1 when the car is in lane 0.
+            int other = lane == 0 ? 1 : lane - 1;
+
+            // A diamond beside the car is driven past and gives nothing.
+            Meet<DiamondItem>(other);
+            Assert.Equal(0, GameAttribute.gameAttribute.diamond);
+
+            // A traffic car beside the car costs no oil and adds nothing to the combo.
+            float oil = GameAttribute.gameAttribute.oilChange;
+            Meet<CarItem>(other);
+            Assert.Equal(oil, GameAttribute.gameAttribute.oilChange, 0.5f);
+            Assert.Equal(0, GameAttribute.gameAttribute.comboAllNum);
+
+            // A diamond in the car's own lane is still met, so the zeros above come from the lane.
+            Meet<DiamondItem>();
+            Assert.Equal(1, GameAttribute.gameAttribute.diamond);
+        }
+
+        [Fact]
         public void APausedRaceContinuesAfterACountdownOrGoesBackToTheMap()
         {
             StartRace();
@@ -367,14 +397,19 @@
         /// <summary>Steers lane by lane into the item's lane.</summary>
         static void SteerTo(Item item)
         {
-            float[] lanes = GameDefine.PosXDefault;
-            // Lanes are matched by x within 0.1 of an entry in GameDefine.PosXDefault, for both
-            // the car and the item.
-            int from = System.Array.FindIndex(lanes, x => Mathf.Abs(x - Controller.instace.transform.position.x) < 0.1f);
-            int to = System.Array.FindIndex(lanes, x => Mathf.Abs(x - item.transform.position.x) < 0.1f);
+            // Lanes are found the same way for both the car and the item.
+            int from = LaneOf(Controller.instace.transform.position.x);
+            int to = LaneOf(item.transform.position.x);
             // One press per lane step toward the target: from lane 0 to lane 2 this presses right
             // twice.
             for (int lane = from; lane != to; lane += to > from ? 1 : -1) Press(to > from ? "Bottom/btnRight" : "Bottom/btnLeft");
+        }
+
+        /// <summary>Gives the index in GameDefine.PosXDefault of the lane at x, or -1 when x is in none.</summary>
+        static int LaneOf(float x)
+        {
+            // A lane is matched when x lies within 0.1 of its entry in GameDefine.PosXDefault.
+            return System.Array.FindIndex(GameDefine.PosXDefault, l => Mathf.Abs(l - x) < 0.1f);
         }
 
         [Fact]
